Custom properties can silently lose a value when two different keys of one instance end up as the same property. If "Name" clashes with an original property, it becomes "Name (1)"; an instance that also has its own custom key "Name (1)" then has both written to one property, and only the last value survives.

Each distinct key should keep its own property and value, in every instance of the class, with a higher number in the suffix where "(1)" is already used by another key or an original property. Keys that do not collide this way must keep today's names and labels.

Each custom key is turned into a property name in up to two steps. The key is XML-encoded and its dots are replaced, and if the class and encoded name are found in originalProperties, " (1)" is appended and the result is encoded again. The clash check looks only at the original schema. Nothing asks whether the resulting name already belongs to a different custom key.

That gap matters because FindLocalProperty is then asked for the name, and any property it returns is reused. Reuse is right when a later instance brings the same key, since instances share the class definition. It is wrong when the property was added for another key. The code cannot tell these cases apart, so it assigns StringValue on the shared property and the earlier value is gone without any error.

Take a class Beam whose original schema has Name, and an instance with the pairs "Name" = "B1" and "Name (1)" = "Old". At present "Name" is a duplicate and becomes Name_x0020__x0028_1_x0029_. The key "Name (1)" is not a duplicate, but its plain encoding is exactly the same string. Both writes land on one property, which ends up holding "Old", and "B1" is lost. With the pairs in the other order, "Old" is the one that disappears.

A second route needs no original property at all. A dot is replaced with x002e without surrounding underscores, so the keys "Load.Case" and "Loadx002eCase" both give Loadx002eCase. This is much less likely in practice, but the cause is the same: two keys, one name, no record of who holds it. A fix that only special-cases the " (1)" text would miss it.

So I want the transformer to remember which key each added property belongs to, per class. A name is then acceptable for a key if it is not an original property and is either unclaimed or already claimed by that same key. If it is not acceptable, I try the suffix with 1, then 2, and so on. Every number gives a different name and the set of taken names is finite, so the search always ends.

With that rule the Beam example gives "Name" the same name and the label "Name (1)" that it gets today, holding "B1". The key "Name (1)" finds its plain name claimed by "Name" and moves on to a property labelled "Name (1) (1)", holding "Old". In the other order, "Name (1)" keeps its plain name and "Name" becomes "Name (2)". For the dotted pair, "Load.Case" stays at Loadx002eCase and the literal key gets the label "Loadx002eCase (1)". No value is overwritten by a different key in any of these.

I considered comparing the display label of the existing property instead of keeping a record, since the label is set from the key. It does not work for the main case: a suffixed "Name" and a plain "Name (1)" both carry the label "Name (1)", so the label cannot say which key owns the property. I also considered handing out all unsuffixed names first, so that "Name (1)" always keeps its own label. That only helps within one instance, because an earlier instance may already have given that name to "Name", and it makes the order harder to follow.

The record has to outlive a single call to Transform. If it were local to one instance, a later instance holding only "Name (1)" would go back to the property that "Name" received earlier, and one property would mix values of two keys. A field on the transformer fixes this as long as the same transformer handles all instances of a schema. The constructor receives the iModel schema, so it is probably used that way, but this still has to be checked; I state the expectation in the documentation of Transform. Even with a fresh transformer per instance, the two keys of one instance would stay apart.

I keep the record in a dictionary per class name rather than joining class and property with an underscore, because joined strings can be ambiguous: A_B with C and A with B_C look the same. The lookup in originalProperties has to keep its existing joined form, since that set is supplied from outside with those keys.

Names without a collision must not move, because they probably end up in stored repositories. The encoding, the dot replacement and the second encoding after the suffix therefore stay as they are, including the fact that an already encoded name is escaped again when it is suffixed. A key whose only clash is with one original property still gets exactly the " (1)" name. A property that exists on the class but has no recorded key is still reused by the first key that asks for it, and a key repeated within one instance still resolves to one property, with the last value winning.

One further result changes: a suffixed name is now also checked against the original properties. Today the " (1)" name is accepted unseen, so it could fall on an original property of that name; the search will step past it. Keys are compared exactly, so "size" and "Size" are different keys to the record. Whether FindLocalProperty distinguishes them is a matter for the library and remains to be checked. Both signatures that callers use, the constructor and Transform, stay the same.

Tests should pin the Beam pair in both orders, checking labels and values, and the dotted pair. They should also run two instances of one class through one transformer, the first with "Name" only and the second with "Name (1)" only, and expect two separate properties. A third instance with "Name" should reuse the first property instead of gaining a new number. Finally, a plain key and a key with a single original clash should yield exactly the present names and labels.

@@ -16,6 +16,9 @@
         {
         private readonly IECSchema m_ECSchema;
         private readonly string[] m_arrProperties = { "CustomProperties" };
+        // For each class name, the custom key that each property name was given to.
+        private readonly Dictionary<string, Dictionary<string, string>> m_keysByProperty =
+            new Dictionary<string, Dictionary<string, string>>();
         internal IsmPropertyValueTransformer(IECSchema ecSchema)
             {
             m_ECSchema = ecSchema;
@@ -26,6 +29,10 @@
         /// </summary>
         /// <param name="instToTransform"></param>
         /// <param name="originalProperties">Class and property name pairs of the original schema</param>
+        /// <remarks>
+        /// Use one transformer for all instances of a schema. It remembers which custom key each property
+        /// belongs to, so that different keys do not share a property across instances.
+        /// </remarks>
         internal void Transform(IECInstance instToTransform, HashSet<string> originalProperties)
             {
             foreach (var prop in m_arrProperties)
@@ -56,39 +63,27 @@
 
         /// <summary>
         /// Adds a string property for each custom key value pair and sets its value. Names colliding with
-        /// properties of the original class get a " (1)" suffix.
+        /// properties of the original class, or with the property of another custom key, get a numbered
+        /// suffix such as " (1)".
         /// </summary>
         private void TransformCustomProperties(IECPropertyValue propertyValue, IECInstance instToTransform, HashSet<string> originalProperties)
             {
             if (propertyValue != null && !propertyValue.IsNull)
                 {
                 var keyValuePairs = Common.IsmUiUtilities.ParseIsmCustomKeyValuePairXML(propertyValue.StringValue);
+                var className = instToTransform.ClassDefinition.Name;
+                var keysByProperty = GetKeysByProperty(className);
                 foreach (var pair in keyValuePairs)
                     {
-                    var encodedName = XmlConvert.EncodeName(pair.Key);
-                    // After XML encoding, dots are also replaced, so an encoded name contains only
-                    // characters valid in a property name.
-                    encodedName = encodedName.Replace(@".", @"x{0}".Frmt(Convert.ToByte('.').ToString("x4")));
-
-                    var prefixedDisplayName = pair.Key;
-                    // The clash check uses the encoded name, matching the "Class_Property" keys
-                    // built from the ISM schema.
-                    var isDuplicate = originalProperties.Contains(string.Format("{0}_{1}", instToTransform.ClassDefinition.Name, encodedName));
-                    if (isDuplicate)
-                        {
-                        // The suffixed name is encoded again because " (1)" contains characters
-                        // that are not valid in a name; only the display label keeps the plain
-                        // text.
-                        encodedName = XmlConvert.EncodeName(encodedName + " (1)");
-                        prefixedDisplayName += " (1)";
-                        }
+                    string displayName;
+                    var encodedName = FindPropertyName(pair.Key, className, originalProperties, keysByProperty, out displayName);
                     // Instances of the same class share the class definition, so the property is
-                    // added once and reused by later instances.
+                    // added once and reused by later instances that have the same key.
                     var existingProperty = instToTransform.ClassDefinition.FindLocalProperty(encodedName);
                     if (existingProperty == null)
                         {
                         var prop = new ECProperty(encodedName, ECObjects.ECObjects.StringType);
-                        prop.DisplayLabel = prefixedDisplayName;
+                        prop.DisplayLabel = displayName;
                         var attributes = propertyValue.Property.GetCustomAttributeList();
                         foreach (var attr in attributes)
                             {
@@ -103,9 +98,62 @@
                         instToTransform.ClassDefinition.Add(prop);
                         }
 
+                    // From here on no other key is given this property.
+                    keysByProperty[encodedName] = pair.Key;
                     instToTransform[encodedName].StringValue = pair.Value;
                     }
                 }
             }
+
+        /// <summary>
+        /// Returns the property names already given to custom keys of the class, with the key of each.
+        /// </summary>
+        private Dictionary<string, string> GetKeysByProperty(string className)
+            {
+            Dictionary<string, string> keysByProperty;
+            if (!m_keysByProperty.TryGetValue(className, out keysByProperty))
+                {
+                keysByProperty = new Dictionary<string, string>();
+                m_keysByProperty.Add(className, keysByProperty);
+                }
+            return keysByProperty;
+            }
+
+        /// <summary>
+        /// Finds the encoded property name and the display label for a custom key. The same key always
+        /// gets the same name within a class.
+        /// </summary>
+        private static string FindPropertyName(string key, string className, HashSet<string> originalProperties,
+            Dictionary<string, string> keysByProperty, out string displayName)
+            {
+            // After XML encoding, dots are also replaced, so an encoded name contains only
+            // characters valid in a property name.
+            var baseName = XmlConvert.EncodeName(key);
+            baseName = baseName.Replace(@".", @"x{0}".Frmt(Convert.ToByte('.').ToString("x4")));
+
+            var encodedName = baseName;
+            displayName = key;
+            for (var number = 1; !IsNameAvailable(encodedName, key, className, originalProperties, keysByProperty); number++)
+                {
+                // The suffixed name is encoded again because the suffix contains characters that
+                // are not valid in a name; only the display label keeps the plain text.
+                encodedName = XmlConvert.EncodeName(string.Format("{0} ({1})", baseName, number));
+                displayName = string.Format("{0} ({1})", key, number);
+                }
+            return encodedName;
+            }
+
+        private static bool IsNameAvailable(string encodedName, string key, string className,
+            HashSet<string> originalProperties, Dictionary<string, string> keysByProperty)
+            {
+            // The clash check uses the encoded name, matching the "Class_Property" keys
+            // built from the ISM schema.
+            if (originalProperties.Contains(string.Format("{0}_{1}", className, encodedName)))
+                {
+                return false;
+                }
+            string owningKey;
+            return !keysByProperty.TryGetValue(encodedName, out owningKey) || owningKey == key;
+            }
         }//End Class
     }//End Namespace
